The language selector's Build gives the flag converter its built-in images only while the converter has none at all. A host application that registers a single flag of its own first, for a language we do not ship or to replace one of ours, therefore loses every built-in flag. It has to copy the rest over by hand.

Let a caller of Build ask for the built-in flags to be filled in for those cultures that have no images yet. Images the host has already registered must always win. Existing one-argument calls to Build must behave exactly as they do today.

Build decides about the flag images with one test: if LanguageImageConverter.Images has a Count of zero, it is pointed at LanguageImages, and otherwise nothing happens. That is all or nothing. The test asks whether anybody has registered anything, whereas a host that adds one flag needs to know which cultures still lack images. The existing comment says that images set earlier are left alone so that repeated calls do not replace them. That aim is sound, but the check protects more than it needs to, because it also blocks entries that would replace nothing.

Take a host that puts one entry, "it-IT", into the converter's dictionary and then calls Build. Count is 1, the branch is skipped, and the dictionary still holds only "it-IT". The key "en-US", which LanguageImages documents as one of its culture names, is absent, so a lookup for it finds nothing. With the new request set, the same start leads to a walk over LanguageImages: "en-US" is not in the dictionary and gets added with its built-in list, as does every other built-in culture, and "it-IT" stays as it was.

The second case is a host that wants its own picture for a culture we already cover. It registers "en-US" with its own list and asks for the gaps to be filled. ContainsKey returns true for "en-US", so the host's list is kept and only the other built-in cultures are added. That is the precedence I want: whatever was registered first wins, and a built-in list never overwrites it. A key that is present with a null list also counts as registered, which I accept, since the host put it there on purpose.

I do not want to make filling the gaps the normal behaviour of Build. A host may have set a smaller collection deliberately, and today Build respects that. So the behaviour becomes a choice the caller makes through a second, two-argument form, and the one-argument form passes false to it. With false, the only branch that can run is the existing Count test, so the result is what it is now. I prefer a separate overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it. The language view code also hands a single value to a Build call, so that shape of call is worth keeping intact.

The missing entries go into the dictionary the converter already refers to. The alternative is to build a merged dictionary and assign it, but a host that kept a reference to its own dictionary would then be changing an object the converter no longer uses. Adding in place keeps one shared object, in line with the existing remark that assigning a reference type does not copy it. The cost is that the host's dictionary gains entries, so the summary on the new overload says so. The BitmapImage lists are shared as well, not loaded again.

Repeated calls need a little care. If Images is empty, the first branch assigns LanguageImages and the filling step is skipped, as there is nothing left to fill. On a later call with the request set, Images and LanguageImages are the same object, so the loop walks the dictionary it might add to. Every key it meets is already contained, so Add is never reached and the enumeration is not disturbed. A second call on a host's own dictionary likewise finds every key present and adds nothing.

There are two limits. Key comparison follows the dictionary the host supplied, so with the default comparer "en-us" and "en-US" are different keys and both would end up present. I leave that to the host, which chooses the comparer. Also, a plain dictionary raises no change notification, so a view that has already converted its images probably will not pick up new ones; the call belongs before the view is displayed.

Tests should pin down four things: one foreign entry plus the request yields that entry and all the built-in ones; a host's own "en-US" list is the same instance afterwards; the one-argument call on a non-empty dictionary adds nothing; and calling twice with the request set neither throws nor changes the count. Images is shared static state, so each test has to restore it. The opening comment also needs rewording, since "only while it is empty" no longer covers every call.

@@ -1,7 +1,8 @@
 /*
  * Gives the language selector view its flag images and its list of languages. Build fills the
- * shared LanguageImageConverter.Images only while it is empty, and gives the view
- * Language.Languages as its model only if it has none. LanguageImages maps a culture name to
+ * shared LanguageImageConverter.Images while it is empty, and on request also adds the built-in
+ * images of cultures that a non-empty Images lacks. It gives the view Language.Languages as its
+ * model only if it has none. LanguageImages maps a culture name to
  * images loaded from three resource URIs.
  */
 using System.Collections.Generic;
@@ -15,14 +16,31 @@
 {
     public static class Factory
     {
+        /// <summary>
+        /// Builds the view and leaves a non-empty LanguageImageConverter.Images untouched.
+        /// </summary>
         public static View Build(View view)
         {
-            // Images set earlier are left as they are, so repeated Build calls do not replace
-            // them. The converter then refers to this same dictionary, since assigning a reference
+            return Build(view, false);
+        }
+
+        /// <summary>
+        /// Builds the view. If addMissingImages is true and LanguageImageConverter.Images already
+        /// has entries, the built-in images are added to that same dictionary for each culture
+        /// it does not contain. Entries that are already there always win.
+        /// </summary>
+        public static View Build(View view, bool addMissingImages)
+        {
+            // Images set earlier are never replaced, however often Build is called. An empty
+            // converter is made to refer to this same dictionary, since assigning a reference
             // type does not copy it.
             if (LanguageImageConverter.Images.Count == 0)
             {
                 LanguageImageConverter.Images = LanguageImages;
+            }
+            else if (addMissingImages)
+            {
+                AddMissingImages();
             }
 
             // A null view is returned as null, and a model that is already set is kept.
@@ -32,11 +50,28 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Adds each LanguageImages entry whose culture name the converter does not know yet.
+        /// </summary>
+        private static void AddMissingImages()
+        {
+            // When the converter already refers to LanguageImages itself, every key is found and
+            // nothing is added, so the dictionary does not change while it is enumerated.
+            foreach (KeyValuePair<string, List<BitmapImage>> entry in LanguageImages)
+            {
+                if (!LanguageImageConverter.Images.ContainsKey(entry.Key))
+                {
+                    LanguageImageConverter.Images.Add(entry.Key, entry.Value);
+                }
+            }
+        }
         
         /// <summary>
         /// Each key is a culture name such as "en-US". Each value is the List&lt;BitmapImage&gt;
         /// that ImageItemConverter.Load returns for the normal, highlight and active URIs, passed
-        /// in that order.
+        /// in that order. Build can hand these same lists to a dictionary that the host
+        /// application has set on the converter, so they may be shared.
         /// </summary>
         public static Dictionary<string, List<BitmapImage>> LanguageImages =
             new Dictionary<string, List<BitmapImage>>()
